The biaxial My–Mz outline for a column always comes out at one fixed density, with points spaced evenly along the first moment. Callers cannot ask for a lighter or finer outline. When the curve is rounded, the points thin out just where it turns steeply down to the My axis, so the corner is cut by a long straight segment. Let callers choose how many points each quarter gets, and optionally have the points spread evenly around the curve. Callers that ask for nothing must get exactly the outline they get today.

The closed My–Mz outline is assembled from four quarters, and none of the four calls passes a point count. Neither overload of GetInteractionDiagramForColumnBetweenBendingMoments accepts one either, so whatever the quarter routine falls back on is what every caller gets. The quarter routine already works in terms of n, as its summary says. The missing part is a way to reach that n from the methods that build the whole outline.

A count alone does not go far enough, because of how the points are placed. The quarter starts at M and moves by |Mx|/n, so the points are equally spaced in M. For an exponent above 1 the curve meets the M axis steeply. There a small change in M goes with a large change in the other moment, and the final segment next to Mxmax or Mxmin has to cover all of it.

Take Mxmax = 100, Mzmax = 50 and a = 2, and look at the second quarter with 100 steps. Its last point is at M = 99, where the other moment is 50 * sqrt(1 - 0.9801), about 7.053. The next point in the loop is (100, 0), so one straight segment carries the last 14 percent of Mzmax. If I only exposed the count and a caller chose 15, the last point would be at M = 93.333 with about 17.951, and the corner would be visibly cut. A lighter outline is only useful if the spacing can change too.

The curve has a convenient parametric form. The squares of a cosine and a sine add up to 1, so raising each to 2/a and scaling by Mx and Mz gives a point that satisfies the same power law for any positive a. Stepping the angle evenly from 0 towards 90 degrees then walks the quarter. With the same limits, a = 2 and 15 points, the step is 6 degrees, and the last point before (100, 0) is (99.452, 5.226). That leaves a shorter final segment than 100 equal steps do: an equal step from 0.99 to 1 spans about 8.1 degrees on the scaled circle, against 6 here.

I put this in its own method, GetQuarterOfInteractionDiagramForColumnByEvenAngle, and leave the existing quarter routine alone. The existing one takes an arbitrary starting M and a direction sign, and an angle has no natural meaning for an arbitrary start. The new one only needs to know which end of the quarter it begins at, so it takes a startAtMx flag in place of a start value and a sign. It also never divides by Mx, so a moment limit of exactly zero gives a flattened quarter, where the M/Mx in the present formula becomes 0/0.

The order of the quarters has to stay the same in both modes, or the polygon would cross itself. The first runs from (Mxmin, 0) to (0, Mzmax), the second on to (Mxmax, 0), the third back to (0, Mzmin) and the fourth to Mxmin. That means the first and third quarters start at their Mx limit, while the second and fourth start on the other axis. As now, each quarter leaves out its own end point, because the next quarter begins there, and the outline closes by repeating its first point. An outline therefore holds 4n + 1 points in either mode.

Both new parameters are optional and come last: n, defaulting to 100, and evenAngle, defaulting to false. The default count has to equal what the four calls fall back on today, which I take to be 100. The example in the present comment, where the step after -100 is -99, agrees with that. With the defaults, the equal-step branch makes the same four calls in the same order.

The overload that takes the project data and the two N–M outlines needs the same two parameters, and it simply hands them on with the moment limits it has read. The column reinforcement calculation calls that overload with four arguments for individual section items, so its call compiles unchanged and keeps its present outline. I am not switching it to the new spacing here, since that would change the drawn points without anyone asking for it.

With a = 1 the curve is a straight line, and even angles bring no gain there. The points still lie on the line, only closer together near both ends: for limits of 100 and 50 and 15 points, the one next to the My axis is (98.907, 0.546). That is a reason to leave the choice to the caller. The comment with the -100 and -99 example holds only for 100 equal steps, so it needs to say so.

A test should compare the default outline with one requested explicitly at 100 points and equal steps, and expect identical lists. For even angles it should check that 15 points per quarter give 61 points, that the first and last coincide, and that the four axis points appear at indices 0, 15, 30 and 45. It should also check that every point satisfies the power law within rounding for exponents such as 1, 1.25 and 2.

@@ -124,6 +124,37 @@
         #region CS4
 
         /// <summary>
+        /// Traces n points of the curve (M/Mx)^a + (Mzeta/Mz)^a = 1 with even steps of the angle
+        /// instead of even steps of M, so points do not thin out where the curve is steep. Starts
+        /// at (Mx, 0) when startAtMx is true, otherwise at (0, Mz). The point at the other end is
+        /// not produced. Example: Mx=100, Mz=50, a=2, n=15 from (0, Mz) ends with (99.452, 5.226).
+        /// </summary>
+        public static List<Point> GetQuarterOfInteractionDiagramForColumnByEvenAngle(
+            double Mx,
+            double Mz,
+            double a,
+            bool startAtMx,
+            int n = 100)
+        {
+            var vector = new List<Point>();
+
+            double step = System.Math.PI / 2 / n;
+
+            for (int i = 0; i < n; i++)
+            {
+                // cos^2 + sin^2 = 1, so raising both to 2/a keeps every point on the curve.
+                double falling = System.Math.Pow(System.Math.Cos(i * step), 2 / a);
+                double rising = System.Math.Pow(System.Math.Sin(i * step), 2 / a);
+
+                double M = (startAtMx ? falling : rising) * Mx;
+                double Mzeta = (startAtMx ? rising : falling) * Mz;
+                vector.Add(new Point(System.Math.Round(M, 3), System.Math.Round(Mzeta, 3)));
+            }
+
+            return vector;
+        }
+
+        /// <summary>
         /// Traces n points of Mzeta = Mz * (1 - (M/Mx)^a)^(1/a), starting at M and moving by |Mx|/n
         /// in the sign of stepSign. The point at M + n*step is not produced. With stepSign 0 the
         /// step is 0 and all points repeat. Math.Pow returns NaN when M/Mx is negative and a is not
@@ -163,21 +194,34 @@
         /// <param name="Mzmax"></param>
         /// <param name="Mzmin"></param>
         /// <param name="a"></param>
-        /// <returns></returns>
-        public static List<Point> GetInteractionDiagramForColumnBetweenBendingMoments(double Mxmax, double Mxmin, double Mzmax, double Mzmin, double a)
+        /// <param name="n">number of points in each quarter</param>
+        /// <param name="evenAngle">true spreads points evenly by angle, false by equal steps of M</param>
+        /// <returns></returns>
+        public static List<Point> GetInteractionDiagramForColumnBetweenBendingMoments(double Mxmax, double Mxmin, double Mzmax, double Mzmin, double a, int n = 100, bool evenAngle = false)
         {
             var vector = new List<Point>();
 
             // The four quarters trace the loop, assuming Mxmin < 0 < Mxmax. First, from (Mxmin, 0)
             // up towards (0, Mzmax), since M/Mx starts at 1. Second, from (0, Mzmax) towards
             // (Mxmax, 0). Third, back from (Mxmax, 0) towards (0, Mzmin). Fourth, from (0, Mzmin)
-            // towards Mxmin. Example with Mxmin=-100: the first points are (-100, 0) and (-99,
-            // 0.01*Mzmax) when a=1.
-            vector.AddRange(InteractionMethods.GetQuarterOfInteractionDiagramForColumnBetweenBendingMoments(Mxmin, Mxmin, Mzmax, a, 1));
-            vector.AddRange(InteractionMethods.GetQuarterOfInteractionDiagramForColumnBetweenBendingMoments(0, Mxmax, Mzmax, a, 1));
-
-            vector.AddRange(InteractionMethods.GetQuarterOfInteractionDiagramForColumnBetweenBendingMoments(Mxmax, Mxmax, Mzmin, a, -1));
-            vector.AddRange(InteractionMethods.GetQuarterOfInteractionDiagramForColumnBetweenBendingMoments(0, Mxmin, Mzmin, a, -1));
+            // towards Mxmin. Example with Mxmin=-100, n=100 and equal steps of M: the first points
+            // are (-100, 0) and (-99, 0.01*Mzmax) when a=1.
+            if (evenAngle)
+            {
+                vector.AddRange(InteractionMethods.GetQuarterOfInteractionDiagramForColumnByEvenAngle(Mxmin, Mzmax, a, true, n));
+                vector.AddRange(InteractionMethods.GetQuarterOfInteractionDiagramForColumnByEvenAngle(Mxmax, Mzmax, a, false, n));
+
+                vector.AddRange(InteractionMethods.GetQuarterOfInteractionDiagramForColumnByEvenAngle(Mxmax, Mzmin, a, true, n));
+                vector.AddRange(InteractionMethods.GetQuarterOfInteractionDiagramForColumnByEvenAngle(Mxmin, Mzmin, a, false, n));
+            }
+            else
+            {
+                vector.AddRange(InteractionMethods.GetQuarterOfInteractionDiagramForColumnBetweenBendingMoments(Mxmin, Mxmin, Mzmax, a, 1, n));
+                vector.AddRange(InteractionMethods.GetQuarterOfInteractionDiagramForColumnBetweenBendingMoments(0, Mxmax, Mzmax, a, 1, n));
+
+                vector.AddRange(InteractionMethods.GetQuarterOfInteractionDiagramForColumnBetweenBendingMoments(Mxmax, Mxmax, Mzmin, a, -1, n));
+                vector.AddRange(InteractionMethods.GetQuarterOfInteractionDiagramForColumnBetweenBendingMoments(0, Mxmin, Mzmin, a, -1, n));
+            }
 
             // Closes the outline by repeating its first point.
             vector.Add(vector.First());
@@ -185,7 +229,8 @@
             return vector;
         }
         // return points for interaction diagram from bending moments with axial force
-        public static List<Point> GetInteractionDiagramForColumnBetweenBendingMoments(EC2.Data.ProjectData data, double axialForce, List<Point> diagramNMy, List<Point> diagramNMz)
+        // n is the number of points in each quarter, evenAngle spreads them evenly by angle
+        public static List<Point> GetInteractionDiagramForColumnBetweenBendingMoments(EC2.Data.ProjectData data, double axialForce, List<Point> diagramNMy, List<Point> diagramNMz, int n = 100, bool evenAngle = false)
         {
             // Total reinforcement is the sum of the four area entries.
             var As = data.Issue.ColumnReinforcement.Area.As1 + data.Issue.ColumnReinforcement.Area.As2 + data.Issue.ColumnReinforcement.Area.As3 + data.Issue.ColumnReinforcement.Area.As4;
@@ -198,7 +243,7 @@
             InteractionMethods.MaxAndMinAxialForce(diagramNMy, axialForce, out Nmax, out Nmin, out Mmaxy, out Mminy);
             InteractionMethods.MaxAndMinAxialForce(diagramNMz, axialForce, out Nmax, out Nmin, out Mmaxz, out Mminz);
 
-            return InteractionMethods.GetInteractionDiagramForColumnBetweenBendingMoments(Mmaxy, Mminy, Mmaxz, Mminz, a);
+            return InteractionMethods.GetInteractionDiagramForColumnBetweenBendingMoments(Mmaxy, Mminy, Mmaxz, Mminz, a, n, evenAngle);
         }
 
         #endregion
